The lunar return test of the annual chart accepts lists that do not fill the year. It looks only at how many returns there are and where the first and last fall, so a doubled or misplaced return in the middle passes. The lower limit for the last return is also loose enough to let a missing final return through. Only the last return's chart is compared with the natal Moon. The checks should fail for any missing, doubled or misplaced return, cover the chart behind every index, and include a year that holds fourteen returns. No existing check may become weaker.

The lunar test says that the Moon's returns fill the year, but its assertions do not prove it. They require 13 or 14 dates, a first date from 0 to 27.6 days after the solar return, and a last date between 327 days and the length of the sidereal year. Nothing is said about the dates in between, and the lower limit of 327 has no visible link to the end of the year it is supposed to guard.

That limit is the plainest fault. A sidereal year is about 365.26 days, so 327 leaves a window of roughly 38 days at the end, while the Moon needs only about 27.32 days to come round. A whole return can therefore be absent from the end of the list without the last remaining date leaving the window. The limit has to follow from the year's end minus the longest possible gap, because a last return earlier than that means another one still fits.

Take a year whose first return comes 4 days after the solar return. At the mean spacing, its fourteenth return falls near day 359.2. If the calculation loses that one, thirteen remain and the last is near day 331.8. The present lines accept this: 13 is an allowed count, 4 is below 27.6, and 331.8 is above 327. With the lower limit at about 337.66, which is 365.26 less 27.6, the value 331.8 fails, as it should.

The middle of the list is the second hole. Suppose thirteen dates start at day 24 and end near day 351.9, but one inner date is a copy of its neighbour. Count, first and last all look right, so the test passes today. If I compare each date with the one before it, the doubled pair gives a difference of 0, and the pair spanning the lost return gives about 54.6. Neither lies between 27.0 and 27.6.

Those two bounds need some care. The time between returns to one sidereal longitude is not constant, since the Moon's speed varies, and I estimate the swing at a few hours either side of the mean. The stored dates are probably local times, so a change to or from summer time can add or take an hour. A range of 27.0 to 27.6 leaves room for both and is still far too narrow for a duplicate or a skipped return. The upper figure is the one the test already uses for the first return, so I keep it and use it in all three places.

I considered simply raising 327 to a larger literal, but that leaves the middle unchecked and keeps a number nobody can trace. Comparing the dates with a hard-coded table of fourteen moments is the other obvious route. It would tie the test to figures of unknown precision, whereas the three conditions on first gap, inner gaps and last gap together say exactly what filling the year means. The 13 to 14 count stays as it is, because it is true of any year and costs nothing.

The charts have a similar weakness. After the index is set to -1, the test compares the day number and the Moon's longitude for the last return. When the index is set to n, it checks only that the index reads 0. An implementation that wraps the number but goes on showing the previous chart would pass there. I want both wraps to be judged by the chart as well as by the index, and then every index from 0 to n - 1 visited with the same three assertions. The tolerance of 2 arcseconds and the nine decimals on the day number stay unchanged.

Visiting every index also closes the case where a date in the middle is evenly spaced but wrong by some hours. The spacing range alone would tolerate that, but the Moon moves about half a degree an hour, so the longitude comparison would not. The two checks complement each other: spacing shows that none is missing, and longitude shows that each one is a return.

One year of life is not enough to exercise the count. By mean motion, 43 sidereal years hold about 574.86 rounds of the Moon, so in year 43 the next return comes about four days after the solar return and the fourteenth about day 359. That leaves several days of margin at both ends, more than the Moon's uneven motion can use up, so a count of exactly 14 is safe to demand. The same estimate for year 41 puts the first return near day 24, which gives thirteen. The two years thus cover both counts, and year 43 is the one where a lost final return slips past the old limits.

Because two tests need the same conditions, I put the year check and the chart check into small static helpers beside Arc and let both tests call them. The class comment speaks only of the 42nd year of life, so it has to mention the 44th too.

The existing order of steps matters and stays: the index is put back to n - 1 before lunar mode is switched off, so the wrap to the single solar date is still tested from the far end. It is possible that the stricter checks uncover a real fault in how the list is built, for instance a fixed thirteen returns. That would be a finding about the calculation, and the limits should not be widened to hide it.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// The annual chart of a client born in Berlin on 12 July 1975 at 14:30 (no summer time then), in its 42nd year
-    /// of life (41 completed years, July 2016, summer time).
+    /// of life (41 completed years, July 2016, summer time). One lunar test takes the 44th year instead (43 completed
+    /// years, July 2018), because it holds fourteen lunar returns.
     /// </summary>
     public class VarshphalTests : IDisposable
     {
@@ -31,6 +32,12 @@
         /// The time is given as a fractional hour: 14.5 is 14:30 local time.
         /// </summary>
         static readonly AstroDate Birth = AstroDate.FromAstroDate(1975, 7, 12, 14.5);
+        /// <summary>
+        /// Limits in days for the time between two returns of the Moon to one sidereal longitude.
+        /// The mean is about 27.32; the Moon's uneven speed moves it by a few hours, and a change
+        /// to or from summer time by one more.
+        /// </summary>
+        const double ShortestMoonReturn = 27.0, LongestMoonReturn = 27.6;
 
         public VarshphalTests()
         {
@@ -48,6 +55,32 @@
         /// which is 7200 arcseconds.
         /// </summary>
         static double Arc(Degree A, Degree B) { return Math.Abs(dalvinorKundali.Norm(A.FloatDeg - B.FloatDeg + 180) - 180) * 3600; }
+
+        /// <summary>
+        /// Checks that no lunar return is missing or doubled: the first comes within one sidereal
+        /// month of the solar return, each next one a sidereal month later, and after the last one
+        /// no further return fits before the year ends.
+        /// </summary>
+        static void AssertReturnsFillTheYear(symevioClientItem c, double solar)
+        {
+            int n = c.VarshphalDatesCount;
+            Assert.InRange(n, 13, 14);
+            Assert.InRange(c.DatePositions[0].Date.JD - solar, 0, LongestMoonReturn);
+            for (int i = 1; i < n; i++)
+                Assert.InRange(c.DatePositions[i].Date.JD - c.DatePositions[i - 1].Date.JD, ShortestMoonReturn, LongestMoonReturn);
+            Assert.InRange(c.DatePositions[n - 1].Date.JD - solar, vedSettings.SiderealYearLength - LongestMoonReturn, vedSettings.SiderealYearLength);
+        }
+
+        /// <summary>
+        /// Checks that the given index is selected and that the chart shown is the one of its date,
+        /// with the Moon within 2 arcseconds of the natal Moon.
+        /// </summary>
+        static void AssertMoonReturnChart(symevioClientItem c, int index, Degree natalMoon)
+        {
+            Assert.Equal(index, c.VarshphalDatesIndex);
+            Assert.Equal(c.DatePositions[index].Date.JD, c.VarshBirthData.PlaceLocal.Date.JD, 9);
+            Assert.InRange(Arc(c.VarshBirthData.Kundali.Moon.Longitude, natalMoon), 0, 2);
+        }
 
         [Fact]
         public void SolarReturn_IsTheSunAtItsNatalLongitude_AndEveryPartShowsItInVarshphalMode()
@@ -85,23 +118,41 @@
             // longitude through the year.
             c.VarshphalUseLunarMode = true;
             int n = c.VarshphalDatesCount;
-            Assert.InRange(n, 13, 14);
-            // The first lunar return falls within one sidereal month of the solar return, and the
-            // last falls before the year ends.
-            Assert.InRange(c.DatePositions[0].Date.JD - solar, 0, 27.6);
-            Assert.InRange(c.DatePositions[n - 1].Date.JD - solar, 327, vedSettings.SiderealYearLength);
+            AssertReturnsFillTheYear(c, solar);
             c.Mode = symevioClientItem.ViewMode.Varshphal;
             // Out-of-range indexes wrap rather than fail: -1 becomes n - 1, and n becomes 0.
             c.VarshphalDatesIndex = -1;
-            Assert.Equal(n - 1, c.VarshphalDatesIndex);
-            Assert.Equal(c.DatePositions[n - 1].Date.JD, c.VarshBirthData.PlaceLocal.Date.JD, 9);
-            Assert.InRange(Arc(c.VarshBirthData.Kundali.Moon.Longitude, natal.Moon.Longitude), 0, 2);
+            AssertMoonReturnChart(c, n - 1, natal.Moon.Longitude);
             c.VarshphalDatesIndex = n;
-            Assert.Equal(0, c.VarshphalDatesIndex);
+            AssertMoonReturnChart(c, 0, natal.Moon.Longitude);
+            // Every index in range selects its own return, not only the two ends.
+            for (int i = 0; i < n; i++)
+            {
+                c.VarshphalDatesIndex = i;
+                AssertMoonReturnChart(c, i, natal.Moon.Longitude);
+            }
             c.VarshphalDatesIndex = n - 1;
             c.VarshphalUseLunarMode = false;                                             // the kept index wraps for the one solar date
             Assert.Equal(0, c.VarshphalDatesIndex);
             Assert.Equal(solar, c.VarshBirthData.PlaceLocal.Date.JD, 9);
         }
+
+        [Fact]
+        public void LunarReturns_AreFourteen_WhenTheFirstComesEarlyInTheYear()
+        {
+            symevioClientItem c = _client;
+            dalvinorKundali natal = c.OriginalBirthData.Kundali;
+            // 43 sidereal years hold about 574.86 rounds of the Moon, so the first return comes
+            // about 4 days after the solar return and the fourteenth about day 359.
+            c.VarshphalYear = 43;
+            double solar = c.DatePositions[0].Date.JD;
+            c.VarshphalUseLunarMode = true;
+            int n = c.VarshphalDatesCount;
+            Assert.Equal(14, n);
+            AssertReturnsFillTheYear(c, solar);
+            c.Mode = symevioClientItem.ViewMode.Varshphal;
+            c.VarshphalDatesIndex = n - 1;
+            AssertMoonReturnChart(c, n - 1, natal.Moon.Longitude);
+        }
     }
 }
